The part ids that a part reports for annotation do not agree with each other. A part that nobody has annotated gives its own part id as the new one but 0 as the old one, so it looks as if it had been moved to a different part. Also, when a kind of part supplies its own rule for the new part id, GetNewPartId ignores that rule while DM_NewPartId follows it. An unannotated part should report its own id as the old part id, and both interfaces should always give the same answer. Ids that have been set must read back unchanged.

The part carries two nullable annotation values, OldPartId and NewPartId, and each can be read in two ways: through the DM_ accessors and through GetOldPartId and GetNewPartId. That makes four getters for two facts, and each getter currently spells out its own fallback for the case where nothing is stored. The fallbacks are where things go wrong.

The first fault is in the old part id. DM_OldPartId and GetOldPartId both use ?? default, which for an int is 0, while the new part id falls back to DM_PartID(). Take a part whose DM_PartID() is 2 and on which no annotation has been set. Today the old id reads 0 and the new id reads 2. Anything that compares the pair to decide whether the part moved sees a change from 0 to 2, although nothing has happened to it.

The second fault is in the new part id. DM_NewPartId is virtual, but GetNewPartId is not, and it repeats the base expression rather than asking the virtual member. Suppose a subclass overrides DM_NewPartId to return 5 on a part whose own id is 2, with nothing stored. DM_NewPartId gives 5 and GetNewPartId gives 2 for the same object. The comment on DM_PartID even describes this split, so it is known behaviour, but it contradicts the idea at the top of the class that both interfaces reflect one annotation state.

For the old id I use DM_PartID() as the fallback. When no old id has been recorded, the best answer to "which part was this" is the id the part has now, and that is the same rule the new id already follows. In the first example both ids then read 2, and the part shows no change. If only a new id of 3 is stored on that part, the old id reads 2 and the new one 3, which is the move that is really being proposed; today that reads as 0 to 3.

For the split between the interfaces I let GetNewPartId return DM_NewPartId(), and GetOldPartId return DM_OldPartId(). In the second example GetNewPartId then gives 5 like its counterpart. Making GetNewPartId virtual as well would also open a way out, but every subclass would have to remember to override two members in step, and forgetting one brings the same fault back. Having one getter answer through the other leaves a single place per id where the rule is written.

I considered seeding OldPartId with the part's id when the options object is created. That would freeze the id at whatever moment somebody first touches the annotation options, even if only to read the designator lock, and it would make a never-set value look like a stored one. Keeping the value null and resolving it on read avoids both. The price is that the fallback follows the part: if an annotation is applied and DM_PartID() itself changes, an old id that was never stored follows it. A caller that needs the earlier id afterwards has to store it, and the setters for that stay as they are.

Stored values need no special care. The ?? operator only steps in for null, so an old id explicitly set to 0 still reads as 0, and a negative value would come back as it was given. With 1 stored as old and 4 as new on a part with id 2, all four getters give 1 and 4 by the base rule, just as they do now. The setters still write straight to the same options instance.

There are two things to check outside these members. A consumer could be using an old id of 0 as a sign that nothing was recorded; I think that is unlikely, since 0 cannot be told apart from a stored 0, but it deserves a search. And a subclass override of DM_NewPartId must not call GetNewPartId, because the two would now call each other without end; calling the base implementation is safe. PartAdapter derives from this base and reads its designators from its component, so it probably takes its part id from there too and needs nothing new.

Several comments state the old behaviour and would become false: the one on DM_PartID that describes the split, and the one on SetOldDesignator that promises 0. Both have to describe the new rule, and the class overview should say how unset ids resolve, since that is where a reader learns how the two interfaces relate.

A test can use a small concrete subclass with part id 2. With nothing set, all four getters should return 2. After SetOldPartId(0), both old getters should return 0, which pins down that a stored zero is not mistaken for an absent value. After SetNewPartId(3) alone, the pair should read 2 and 3 through either interface. A second subclass that overrides DM_NewPartId to return 5 should give 5 from GetNewPartId as well, while its old id stays 2.

@@ -5,8 +5,12 @@
  * current-implementation lookup from those. All annotation state (new and old designator, new and
  * old part id, designator lock) lives in one PartAnnotationOptions instance, created on first use.
  * Both the DM_ accessors and the Get/Set reference-object methods use that instance, so a value
- * set through one is read back through the other. Placement and configuration members such as
- * location, layer, rotation and configurator return fixed values.
+ * set through one is read back through the other. The part id getters of the reference-object
+ * interface answer through the DM_ accessors, so a subclass that overrides DM_NewPartId gives the
+ * same new part id through both. While no part id is stored, the base rule for the old and the new
+ * part id alike is the part's own id, so a part that was never annotated shows no part id change.
+ * Placement and configuration members such as location, layer, rotation and configurator return
+ * fixed values.
  */
 using Melnotro.Har.Base.Design.Interfaces;
 using Melnotro.Har.Core.UDM.AdaptersUtils;
@@ -180,13 +184,20 @@
     /// <inheritdoc />
     public string DM_NewDesignator() => PartAnnotationOptions.NewDesignator;
 
-    /// <inheritdoc />
-    public int DM_OldPartId() => PartAnnotationOptions.OldPartId ?? default;
+    /// <summary>
+    /// The stored old part id, or the part's own id while none is stored. Only a missing value
+    /// falls back: an old part id that was set to 0 is returned as 0. The fallback is read from
+    /// the part on every call, so it follows the part if its id changes.
+    /// </summary>
+    public int DM_OldPartId() => PartAnnotationOptions.OldPartId ?? DM_PartID();
 
     /// <inheritdoc />
     public void DM_SetOldPartId(int value) => PartAnnotationOptions.OldPartId = value;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The stored new part id, or the part's own id while none is stored. GetNewPartId answers
+    /// through this method, so an override applies to both and must not call GetNewPartId itself.
+    /// </summary>
     public virtual int DM_NewPartId() => PartAnnotationOptions.NewPartId ?? DM_PartID();
 
     /// <inheritdoc />
@@ -246,9 +257,10 @@
     public abstract string DM_Description();
 
     /// <summary>
-    /// Fallback for DM_NewPartId and GetNewPartId while no new part id is stored; for example, part
-    /// id 2 with nothing set gives new part id 2. DM_NewPartId is virtual but GetNewPartId is not,
-    /// so a subclass override of DM_NewPartId leaves GetNewPartId on the base rule.
+    /// Fallback for DM_OldPartId and DM_NewPartId while the matching part id is not stored; for
+    /// example, part id 2 with nothing set gives old part id 2 and new part id 2. GetOldPartId and
+    /// GetNewPartId answer through those two methods and so share the fallback, including any
+    /// subclass override of DM_NewPartId.
     /// </summary>
     public abstract int DM_PartID();
 
@@ -345,8 +357,8 @@
 
     /// <summary>
     /// Every annotation setter goes through the PartAnnotationOptions property, which creates the
-    /// shared instance on first access. Until an old part id is set, GetOldPartId and DM_OldPartId
-    /// return 0 through the ?? default fallback.
+    /// shared instance on first access. Setting the old designator does not store an old part id;
+    /// until one is set, GetOldPartId and DM_OldPartId return the part's own id from DM_PartID.
     /// </summary>
     public void SetOldDesignator(string designator) => PartAnnotationOptions.OldDesignator = designator;
 
@@ -359,14 +371,19 @@
     /// <inheritdoc />
     public bool IsPartIdLocked() => DM_PartIdLocked();
 
-    /// <inheritdoc />
-    public int GetNewPartId() => PartAnnotationOptions.NewPartId ?? DM_PartID();
+    /// <summary>
+    /// Same value as DM_NewPartId, including a subclass override of it.
+    /// </summary>
+    public int GetNewPartId() => DM_NewPartId();
 
     /// <inheritdoc />
     public void SetNewPartId(int argPartId) => PartAnnotationOptions.NewPartId = argPartId;
 
-    /// <inheritdoc />
-    public int GetOldPartId() => PartAnnotationOptions.OldPartId ?? default;
+    /// <summary>
+    /// Same value as DM_OldPartId: the stored old part id, or the part's own id while none is
+    /// stored.
+    /// </summary>
+    public int GetOldPartId() => DM_OldPartId();
 
     /// <inheritdoc />
     public void SetOldPartId(int argPartId) => PartAnnotationOptions.OldPartId = argPartId;
